Resources that share a packing priority are loaded newest first. While new nodes keep arriving, the ones that have waited longest can be put off indefinitely, and changing the platform or owner filter loses whatever order there was. Nodes of equal priority should load in the order they were first added. That order should survive filter changes, including for nodes a platform filter holds back for a while. Higher priorities must still go first, and adding a waiting node again must not move it. Taking a node out should not depend on the current filters or slow down as the backlog grows.

The queue decides which runtime resource nodes are requested from the server next, and two structures share that job today. `packingQueue` is a multimap from priority to a list of nodes, and `packingQueueNodes` is a set of everything tracked, including nodes whose priority is -1 and which are therefore absent from the multimap. `AddRange`, `Remove`, `Clear`, the poll loop and the filter reset all have to keep the two in step by hand.

The ordering problem sits in `Dequeue`. It finds the highest key, takes the list stored under it and returns `top[top.Count - 1]`, the value added last. Taking from the end of a `List<T>` is cheap, which is probably why it is done that way, but it makes each priority level a stack. The priorities in play are 0, 50 and 100, so most nodes probably sit together at 0, where this matters most.

A small case shows it. Say the request limit is 1 and A, B and C arrive in one `AddRange` call, all at priority 0. The present code hands out C first. If D arrives before C finishes, D goes next, then B, and A comes last. If nodes keep arriving at least as fast as slots free up, A is never reached. The manager that owns this queue passes 0x80 as the limit, so 128 requests run at once, but that only delays the effect once the backlog is larger than that.

Filter changes make it less predictable still. `ResetPackingQueue` clears the multimap and refills it by enumerating `packingQueueNodes`. Nothing in that loop refers to arrival order, and a set probably promises none. So after `SetFilters` the order within a priority is whatever the set yields, reversed. Even if I only made `Dequeue` take from the front, the first filter change would undo the benefit.

That points to one structure that remembers arrival order independently of priority. I want a queue that owns every tracked node, keeps a list of them as they arrived, and beside it keeps one bucket per priority holding only the nodes that may be dequeued now. A negative priority means the node stays in the arrival list but sits in no bucket. The separate set then has no purpose, and its duplicate check moves into the queue as `Contains`.

I considered smaller steps. Taking index 0 from the existing lists gives the right order but shifts the whole list on every dequeue, and it leaves the filter reset broken. Stamping each node with a sequence number and sorting the set on reset would repair the reset, but then the set, the multimap and the stamps would all need keeping in agreement. `LinkedList<T>` from the standard library gives cheap removal at both ends and in the middle, as long as I hold on to the list nodes, so I prefer that.

Removal benefits from the same design. At present `Remove` takes the node out of the set, recomputes its priority under the current filters, and asks the multimap to drop that pair. This works only because every filter change re-keys everything, and since the values sit in a plain list, the lookup inside the multimap is probably a linear search. In the new structure a dictionary leads from the value to its entry, and the entry stores its priority and its positions in both lists. Removal then unlinks the entry directly, needs no priority calculation, and costs the same for ten nodes as for ten thousand.

With the new structure, A, B and C under a limit of 1 go out as A, B, C, and a D that arrives meanwhile goes out fourth. If a node T with priority 50 is added along with them, it still goes first, giving T, A, B, C where the present code gives T, C, B, A. The choice between priorities does not change, because the highest key is still picked with `Max` and there are still at most three keys to scan.

For the filter case, suppose A and C belong to one platform, B to another, and nothing has been dispatched yet. Prioritizing the first platform gives B a priority of -1. B leaves its bucket but keeps its place between A and C in the arrival list. Clearing the filter walks that list and refills the buckets as A, B, C. Today the same sequence yields C, B, A if the set happens to enumerate in insertion order, and something else if it does not.

Re-keying needs some care. A `LinkedListNode<T>` belongs to one list, so I don't want to carry bucket nodes over into new lists. I first take every entry out of its bucket, then walk the arrivals, compute each priority and append the entry to the right bucket, which creates a fresh list node. If computing a priority throws partway, the remaining entries are tracked but not ready, which is how the present reset behaves when it fails halfway. The counts still agree with the buckets, and a later filter change can recover the rest.

The poll loop has to ask a slightly different question. It checks `Count > 0` now, and that count leaves out the held-back nodes only because they never enter the multimap. Once they live inside the queue, a total count would keep the loop going when nothing can be dequeued. So I expose only the number of ready values, under the name `ReadyCount`, so that nobody takes it for the total. `Dequeue` also drops the value from tracking, so a node that has been handed out and is added again counts as a new arrival, exactly as it does now.

Adding a node that is still waiting stays a no-op, and it now has a meaning for order: the node keeps the place from its first arrival. The owning manager adds nodes both singly and in batches and removes them one at a time, and none of those calls changes shape. What a caller does notice is the order in which loads start, and so probably the order in which `ResourceLoaded` fires, though the server's reply order also plays a part in that.

The price is memory: each waiting node gets an entry object, a dictionary slot and up to two list nodes, in place of a set slot and a list slot. For a backlog of graph nodes that are themselves live objects I find that acceptable. Locking stays as it is, since every use of the queue remains inside `packingQueueMutex` and the new class needs no synchronization of its own. A few comments that describe the set, or describe -1 nodes as being outside the queue, have to be reworded along with the code.

Tests should use a small limit and record the order in which loads begin. They should pin down arrival order within one priority, a node of priority 50 overtaking earlier ones at 0, and a late arrival not jumping ahead. They should also set and clear a platform filter and check that the held-back node returns to its old position, that it can be removed while held back and does not reappear afterwards, and that adding a waiting node twice loads it once, at its first place.

@@ -67,8 +67,8 @@
 				this.packingQueuePrioritizedOwner		= owner;
 
 				// Priorities depend on the filters, so every node is re-keyed; nodes now scoring
-				// -1 stay in packingQueueNodes but leave the queue.
-				this.ResetPackingQueue();
+				// -1 are held back in the queue and keep their place for a later filter change.
+				this.packingQueue.Reprioritize(this.GetPackingPriority);
 				this.PollPackingQueue();
 			}
 		}
@@ -82,12 +82,11 @@
 			{
 				foreach (LiveRuntimeResourceNode node in nodes)
 				{
-					// packingQueueNodes rejects duplicates; a node already tracked is not queued
-					// twice even when its priority is -1 and it is absent from the queue.
-					if (!this.packingQueueNodes.Contains(node))
+					// A node already waiting is not queued twice, even while it is held back with a
+					// priority of -1; it keeps the place it first arrived at.
+					if (!this.packingQueue.Contains(node))
 					{
-						this.EnqueuePackingQueueNode(node);
-						this.packingQueueNodes.Add(node);
+						this.packingQueue.Enqueue(this.GetPackingPriority(node), node);
 					}
 				}
 			}
@@ -101,19 +100,14 @@
 		/// <param name="node"></param>
 		public void Remove(LiveRuntimeResourceNode node)
 		{
-			int priority;
-
-			lock (this.packingQueueMutex)
-			{
-				// Only tracked nodes are removed from the queue; the priority is recomputed with
-				// the current filters, matching the key it was queued under after the last reset.
-				if (!this.packingQueueNodes.Remove(node))
+			lock (this.packingQueueMutex)
+			{
+				// The queue remembers where it stored each node, so the current filters play no
+				// part in finding it again.
+				if (!this.packingQueue.Remove(node))
 				{
 					return;
 				}
-
-				priority = this.GetPackingPriority(node);
-				this.packingQueue.Remove(priority, node);
 			}
 
 			this.PollPackingQueue();
@@ -127,7 +121,6 @@
 			lock (this.packingQueueMutex)
 			{
 				this.packingQueue.Clear();
-				this.packingQueueNodes.Clear();
 			}
 		}
 
@@ -172,12 +165,11 @@
 			{
 				if (this.packing)
 				{
-					// Stops when the queue is empty or maxLoadRequestCount requests are
+					// Stops when only held back nodes are left or maxLoadRequestCount requests are
 					// outstanding; with a limit of 0 nothing is ever dispatched.
-					while (this.packingQueue.Count > 0 && this.loadRequestCount < this.maxLoadRequestCount)
+					while (this.packingQueue.ReadyCount > 0 && this.loadRequestCount < this.maxLoadRequestCount)
 					{
 						node = this.packingQueue.Dequeue();
-						this.packingQueueNodes.Remove(node);
 						
 						nextNodes.Add(node);
 						// Counted under the lock before posting, so concurrent polls cannot
@@ -210,30 +202,10 @@
 
 		#region queue management routines
 
-		private void ResetPackingQueue()
-		{
-			this.packingQueue.Clear();
-
-			foreach (LiveRuntimeResourceNode node in this.packingQueueNodes)
-			{
-				this.EnqueuePackingQueueNode(node);
-			}
-		}
-
-		private void EnqueuePackingQueueNode(LiveRuntimeResourceNode node)
-		{
-			int priority = this.GetPackingPriority(node);
-
-			if (priority >= 0)
-			{
-				this.packingQueue.Enqueue(priority, node);
-			}
-		}
-
 		private int GetPackingPriority(LiveRuntimeResourceNode node)
 		{
-			// Nodes of another platform get -1 and are kept out of the queue while a platform is
-			// prioritized.
+			// Nodes of another platform get -1, which holds them back in the queue while a platform
+			// is prioritized.
 			if (this.packingQueuePrioritizedPlatform.HasValue
 				&& Singleton<TargetPlatformFactory>.Instance[node.ID.PlatformFromExtension].ID != this.packingQueuePrioritizedPlatform.Value)
 			{
@@ -275,48 +247,97 @@
 		}
 
 		/// <summary>
-		/// A simple max priority queue built on a multimap, taking its max key at each dequeue
+		/// A max priority queue which hands out values of equal priority in the order they arrived.  Values with a
+		/// negative priority are held back: they keep their place, but are not dequeued until they are re-keyed.
 		/// </summary>
 		/// <typeparam name="T">A node</typeparam>
-		private sealed class SimpleMaxPriorityQueue<T>
+		private sealed class StableMaxPriorityQueue<T>
 		{
 			/// <summary>
 			/// Clear the queue
 			/// </summary>
 			public void Clear()
 			{
-				this.queue.Clear();
-			}
-
-			/// <summary>
-			/// Count the queue's items
-			/// </summary>
-			public int Count
+				this.arrivals.Clear();
+				this.entries.Clear();
+				this.readyBuckets.Clear();
+				this.readyCount = 0;
+			}
+
+			/// <summary>
+			/// Count the values which can be dequeued now, leaving out those held back
+			/// </summary>
+			public int ReadyCount
 			{
 				get
 				{
-					return this.queue.Count;
-				}
-			}
-
-			/// <summary>
-			/// Remove a value
+					return this.readyCount;
+				}
+			}
+
+			/// <summary>
+			/// Whether a value is in the queue, held back or not
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns></returns>
+			public bool Contains(T value)
+			{
+				return this.entries.ContainsKey(value);
+			}
+
+			/// <summary>
+			/// Remove a value, held back or not
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns>False if the value was not in the queue</returns>
+			public bool Remove(T value)
+			{
+				Entry entry;
+
+				if (!this.entries.TryGetValue(value, out entry))
+				{
+					return false;
+				}
+
+				this.Unschedule(entry);
+				this.arrivals.Remove(entry.ArrivalNode);
+				this.entries.Remove(value);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Enqueue a new value with the given priority (higher values are dequeued first, negative ones are held back)
 			/// </summary>
 			/// <param name="priority"></param>
-			/// <param name="value"></param>
-			public void Remove(int priority, T value)
-			{
-				this.queue.Remove(priority, value);
-			}
-
-			/// <summary>
-			/// Enqueue a new value with the given priority (higher values are dequeued first)
-			/// </summary>
-			/// <param name="priority"></param>
-			/// <param name="value"></param>
+			/// <param name="value">A value which is not in the queue yet</param>
 			public void Enqueue(int priority, T value)
 			{
-				this.queue.Add(priority, value);
+				Entry entry = new Entry(value, priority);
+
+				this.entries.Add(value, entry);
+				entry.ArrivalNode = this.arrivals.AddLast(entry);
+				this.Schedule(entry);
+			}
+
+			/// <summary>
+			/// Give every value a new priority, keeping the order of arrival within each priority
+			/// </summary>
+			/// <param name="getPriority"></param>
+			public void Reprioritize(Func<T, int> getPriority)
+			{
+				// All entries leave their buckets first, so that the buckets are refilled strictly in
+				// the order of arrival.
+				foreach (Entry entry in this.arrivals)
+				{
+					this.Unschedule(entry);
+				}
+
+				foreach (Entry entry in this.arrivals)
+				{
+					entry.Priority = getPriority(entry.Value);
+					this.Schedule(entry);
+				}
 			}
 
 			/// <summary>
@@ -325,32 +346,97 @@
 			/// <returns></returns>
 			public T Dequeue()
 			{
-				G2Debug.Assert(this.queue.Keys.Count > 0);
-
-				// Finding the max scans all keys on each dequeue; with only the values -1
-				// excluded, 0, 50 and 100, there are at most three keys.
-				int max = this.queue.Keys.Max();
-				List<T> top = this.queue[max];
-
-				// Within one priority the last added value comes out first.
-				T maxValue = top[top.Count - 1];
-
-				top.RemoveAt(top.Count - 1);
-
-				if (top.Count == 0)
-				{
-					// Empty key lists are removed so Max never returns a priority with no values
+				G2Debug.Assert(this.readyCount > 0);
+
+				// Finding the max scans all keys on each dequeue; with only the values 0, 50 and
+				// 100 in use, there are at most three keys.
+				int max = this.readyBuckets.Keys.Max();
+
+				// Within one priority the value which arrived first comes out first.
+				T maxValue = this.readyBuckets[max].First.Value.Value;
+
+				this.Remove(maxValue);
+
+				return maxValue;
+			}
+
+			private void Schedule(Entry entry)
+			{
+				LinkedList<Entry> bucket;
+
+				if (entry.Priority < 0)
+				{
+					return;
+				}
+
+				if (!this.readyBuckets.TryGetValue(entry.Priority, out bucket))
+				{
+					bucket = new LinkedList<Entry>();
+					this.readyBuckets.Add(entry.Priority, bucket);
+				}
+
+				entry.ReadyNode = bucket.AddLast(entry);
+				this.readyCount++;
+			}
+
+			private void Unschedule(Entry entry)
+			{
+				// Held back entries are in no bucket.
+				if (entry.ReadyNode == null)
+				{
+					return;
+				}
+
+				LinkedList<Entry> bucket = this.readyBuckets[entry.Priority];
+
+				bucket.Remove(entry.ReadyNode);
+				entry.ReadyNode = null;
+				this.readyCount--;
+
+				if (bucket.Count == 0)
+				{
+					// Empty buckets are removed so Max never returns a priority with no values
 					// left.
-					this.queue.Remove(max);
-				}
-
-				return maxValue;
-			}
-
-			/// <summary>
-			/// The priority queue
-			/// </summary>
-			private readonly MultiMap<int, T> queue = new MultiMap<int, T>();
+					this.readyBuckets.Remove(entry.Priority);
+				}
+			}
+
+			/// <summary>
+			/// A queued value with its priority and its positions in the lists below
+			/// </summary>
+			private sealed class Entry
+			{
+				public Entry(T value, int priority)
+				{
+					this.Value		= value;
+					this.Priority	= priority;
+				}
+
+				public readonly T Value;
+				public int Priority;
+				public LinkedListNode<Entry> ArrivalNode;
+				public LinkedListNode<Entry> ReadyNode;		// null while held back
+			}
+
+			/// <summary>
+			/// All entries in the order they arrived, including those held back
+			/// </summary>
+			private readonly LinkedList<Entry> arrivals = new LinkedList<Entry>();
+
+			/// <summary>
+			/// All entries by value
+			/// </summary>
+			private readonly Dictionary<T, Entry> entries = new Dictionary<T, Entry>();
+
+			/// <summary>
+			/// The entries which can be dequeued, by priority and then in the order they arrived
+			/// </summary>
+			private readonly Dictionary<int, LinkedList<Entry>> readyBuckets = new Dictionary<int, LinkedList<Entry>>();
+
+			/// <summary>
+			/// Number of entries in all buckets
+			/// </summary>
+			private int readyCount;
 		}
 
 		/// <summary>
@@ -377,14 +463,9 @@
 		private readonly object packingQueueMutex = new object();
 
 		/// <summary>
-		/// Priority queue of packing nodes
-		/// </summary>
-		private readonly SimpleMaxPriorityQueue<LiveRuntimeResourceNode> packingQueue = new SimpleMaxPriorityQueue<LiveRuntimeResourceNode>();
-
-		/// <summary>
-		/// All nodes in the queue
-		/// </summary>
-		private readonly Set<LiveRuntimeResourceNode> packingQueueNodes = new Set<LiveRuntimeResourceNode>();
+		/// Priority queue of all waiting packing nodes, including those the platform filter holds back
+		/// </summary>
+		private readonly StableMaxPriorityQueue<LiveRuntimeResourceNode> packingQueue = new StableMaxPriorityQueue<LiveRuntimeResourceNode>();
 
 		/// <summary>
 		/// The currently prioritized platform, the one for which we wish to acquire header data, if any
